An invoice header has two dates, Fecha and FechaEmision, and neither can say that it was never filled in. An unset one reads as DateTime.MinValue, so code that prints, compares or sends it can treat the year 1 as a real date unless every caller remembers that convention.

Callers should be able to ask the header for either date and get a plain null when it was left unset, and the stored value otherwise. Both existing properties must keep their type and behaviour, and the header must not gain any new data member.

Fecha and FechaEmision are both plain System.DateTime auto-properties. A DateTime always holds something, so a header built without setting one of them holds DateTime.MinValue there. The comment over FechaEmision already warns about this, but a warning is all there is: the class gives no means of telling an absent date from a present one. Each caller has to know the sentinel and write the comparison, and one that forgets gets 0001-01-01 with no sign that anything is wrong.

The most direct cure would be to make the two properties nullable. I rule that out because it changes the type that existing code reads: anything that assigns header.Fecha to a DateTime, or calls a DateTime member on it, would stop compiling. It could also change what gets written out for an unset date. The properties therefore stay exactly as they are, and the null-aware reading goes next to them.

That leaves the choice between read-only properties and methods. EnviaVentasApiDto holds a list of these headers, and judging by its name that object is probably serialised for an API. A public getter would then be likely to show up as an extra field in the payload, and a mapper that works by property name might pick it up too. Methods are normally ignored by both, so I add ObtenerFecha and ObtenerFechaEmision as methods. This also keeps the opening comment true where it says that the EnviaMail header types add only NumAutorizacion and xml to this field set, since the set of fields does not grow.

Both methods pass their property to one private static helper, FechaONull, so the rule for what counts as unset is written once. It compares with DateTime.MinValue, returns null on a match and otherwise returns the value it was given. Take a header where Fecha is 2023-05-10 and FechaEmision was never assigned. Today the only readings are 2023-05-10 and 0001-01-01 00:00:00. With the methods, ObtenerFecha() gives 2023-05-10 and ObtenerFechaEmision() gives null, while header.FechaEmision itself still reads 0001-01-01 00:00:00.

I considered letting an unset FechaEmision fall back to Fecha, which would hand the caller something usable whenever Fecha is set. The existing comment calls them separate values, though, and a silent substitution would pass off one date as the other. Returning null leaves that decision with the caller, who can write the fallback in a few characters with the ?? operator if it is right for that case. For the same reason the two methods are independent, and neither looks at the other date.

The match is deliberately exact. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC also counts as unset. A value one tick later does not, and neither does a placeholder such as 1753-01-01 or 1900-01-01 that a database might supply. Whether stored rows contain such placeholders still has to be checked, but guessing at them here would risk hiding a real value. Real dates come back untouched, with their time of day and Kind. The comments need to follow as well: the one over FechaEmision should point to the new reading, Fecha deserves a matching one of its own because it has the same trap and no warning beside it, and the opening description should mention both methods.

A test should pin down that a new header returns null from both methods, that setting only one date leaves the other null, and that a set date with a time part comes back equal and with the same Kind. It should also confirm that the raw properties of a new header still equal DateTime.MinValue, and that DateTime.MinValue.AddTicks(1) is returned as a value and not as null.

@@ -5,6 +5,8 @@
  * code, NroHabilitacionCajero and the Anulado and ValidadoSIAT flags. SfeFacturaDetalleDto rows
  * carry the same key pair and repeat NumeroFactura and CodigoSucursal. The two EnviaMail header
  * types add only NumAutorizacion and xml to this exact field set.
+ * ObtenerFecha and ObtenerFechaEmision read the two dates as null when they were left unset; they
+ * are methods, not properties, so that the field set stays as it is.
  */
 namespace DataAccessLayer.Pocos.Facturacion_SFE
 {
@@ -14,6 +16,9 @@
     {
         public int SucursalId { get; set; }
         public int FacturaCabeceraId { get; set; }
+        /// <summary>
+        /// Reads as DateTime.MinValue when left unset; ObtenerFecha returns null in that case.
+        /// </summary>
         public System.DateTime Fecha { get; set; }
         public long NitEmisor { get; set; }
         public string RazonSocialEmisor { get; set; }
@@ -27,7 +32,8 @@
         public int CodigoPuntoVenta { get; set; }
         /// <summary>
         /// Fecha and FechaEmision are separate DateTime values; either one left unset reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. ObtenerFechaEmision returns null in that case and
+        /// never falls back to Fecha.
         /// </summary>
         public System.DateTime FechaEmision { get; set; }
         public string NombreRazonSocial { get; set; }
@@ -57,5 +63,34 @@
         public int NroHabilitacionCajero { get; set; }
         public bool Anulado { get; set; }
         public bool ValidadoSIAT { get; set; }
+
+        /// <summary>
+        /// Returns Fecha, or null when it was left unset.
+        /// </summary>
+        public Nullable<System.DateTime> ObtenerFecha()
+        {
+            return FechaONull(Fecha);
+        }
+
+        /// <summary>
+        /// Returns FechaEmision, or null when it was left unset.
+        /// </summary>
+        public Nullable<System.DateTime> ObtenerFechaEmision()
+        {
+            return FechaONull(FechaEmision);
+        }
+
+        /// <summary>
+        /// Only the exact DateTime.MinValue counts as unset; any other value is returned as is.
+        /// </summary>
+        private static Nullable<System.DateTime> FechaONull(System.DateTime valor)
+        {
+            if (valor == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return valor;
+        }
     }
 }
